The difficulty choice can only be made with the on-screen buttons. A player on a keyboard has to reach for the pointer to get past it, because no key does anything there.

Let the arrow keys pick the option: left or up for standard, right or down for veteran. Let Enter, on the main block or the keypad, confirm. Keys should have the same effect as the matching buttons, including confirming on release rather than on press. An Enter press begun before the choice appeared must not confirm it, and keys must do nothing once a choice is confirmed. Pointer behaviour stays as it is.

The choice is driven entirely by two overrides, ButtonDown and ButtonUp, which receive a button name. Pressing the standard or veteran button swaps the sprites and text colours and sets the veteran field, and releasing SelectDifficultyButton writes the flags and saves. Nothing in the branch of Start that shows the panel sets up any other input: it only moves the object to (0, 0, 10) and leaves it there. So a player with a keyboard in hand is stuck until they use the pointer, on a screen that offers just two options and a confirm.

The two overrides are already the right seam. If a key press calls ButtonDown or ButtonUp with the name the pointer would have produced, the highlight, the field, the save and the exit all follow the existing path, and there is no second version of the confirm logic to keep in step. The alternative is to write the veteran field and the save flags straight from the key handler, but that would skip the visual swap or force me to copy it. I pass the panel's own gameObject as the second argument. The confirm branch works from the name, and the selection branches probably do too, since they look their objects up by name.

The obvious place to poll keys is an Update method, and I am avoiding it. The class derives from ButtonBar, which probably does its own pointer handling, and if that happens in an Update there, declaring another one here would hide it and break the buttons. A coroutine started from Start has no such risk. It also gives natural limits: it begins only in the branch where the panel is really shown, so a save that already has a difficulty or stars never listens for keys, and it dies with the object when IsOut destroys it.

Timing at the start matters. StartCoroutine runs the body at once up to its first yield, so without care the Enter press that opened this scene could be read as a press on the panel. I yield one frame before the loop for that. There is a second half to the same problem: Enter may be held from the previous screen and released here. A local confirmHeld flag covers it, because a release only counts after a press that the panel itself has seen. With Enter already down when the panel appears, letting go leaves confirmHeld false and nothing is saved.

The press and release checks are two separate ifs, not an if and an else. A very quick tap can report GetKeyDown and GetKeyUp for the same key in one frame. With an else the release would be swallowed, the button would stay in its pressed state and the player would have to tap again. With separate checks, that frame calls ButtonDown and then ButtonUp, as a normal click would.

Confirming does not remove the object at once; the Animator plays the exit and IsOut destroys it later. During that stretch a live key loop could accept a second Enter and save and call Chamber.TableIn again, or move the highlight after the decision has been written. So ButtonUp sets a confirmed field in its SelectDifficultyButton branch, and the loop runs only while that field is false. Because the field is set there and not in the key handler, a confirm made with the pointer stops the keys as well. I leave the pointer's own behaviour during the exit alone, since nobody is asking for that to differ.

Take a fresh save where the player presses Right and then taps Enter. Today neither key is read: veteran stays false, DATA_DIFFICULTY_SETTED is not set and the panel stays up. With the new loop, Right calls ButtonDown with "VeteranDifficulty", so veteran becomes true; the Enter release then calls ButtonUp with "SelectDifficultyButton", which stores true under both DATA_DIFFICULTY_SETTED and DATA_DIFFICULTY_VETERAN and saves. If the player taps Enter alone, veteran is still at its default of false and the standard difficulty is stored, which matches clicking confirm straight away.

Mapping both left and up to standard, and right and down to veteran, works whether the options sit side by side or stacked, provided standard comes first. That order still has to be checked in the scene. It also needs checking that no other listener reacts to Enter at the same moment, and that the project has Unity's Input class active, which is probably the case.

As for callers, Scenes.cs finds this component and disables its Animator; the class name and its place on the object do not change, so that still holds. A test should pin down that Right then Enter stores veteran, Enter alone stores standard, an Enter held from before does nothing on release, a same-frame tap confirms once, and keys pressed during the exit neither save again nor change the highlight.

@@ -4,7 +4,10 @@
  * veteran button swaps both buttons' sprites and text colours and sets the veteran field.
  * Releasing the confirm button writes both flags to the save, saves, calls Chamber.TableIn and
  * enables the Animator. IsOut destroys the object when it is called.
+ * While the choice is shown, the arrow keys and Enter act as the three buttons, until the choice
+ * is confirmed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DifficultySelection : ButtonBar
@@ -15,6 +18,13 @@
     /// button is released.
     /// </summary>
     bool veteran = false;
+
+    /// <summary>
+    /// Set when the confirm button is released, by pointer or by key. It ends the keyboard input
+    /// while the exit animation is still playing.
+    /// </summary>
+    bool confirmed = false;
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +41,11 @@
             Destroy(gameObject);
         }
         else
+        {
             transform.localPosition = new Vector3(0, 0, 10);
+            // Keys are only read when the choice is really shown.
+            StartCoroutine(KeyboardCoroutine());
+        }
     }
 
     public override void ButtonDown(string buttonName, GameObject go)
@@ -68,6 +82,7 @@
         {
             _Save.saveData.CurrentGameHistory.otherDatas[GameHistory.DATA_DIFFICULTY_SETTED] = true;
             _Save.saveData.CurrentGameHistory.otherDatas[GameHistory.DATA_DIFFICULTY_VETERAN] = veteran;
+            confirmed = true;
             // Both flags are set before Save, so the saved file holds the confirmed choice.
             _Save.Save();
             GameObject.Find("SelectDifficultyButton").transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -77,6 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns key presses into the matching button calls until the choice is confirmed.
+    /// </summary>
+    IEnumerator KeyboardCoroutine()
+    {
+        // Only a release that follows a press seen here may confirm, so an Enter key still held
+        // from the previous screen does nothing.
+        bool confirmHeld = false;
+        // Skip the first frame, whose key presses belong to the previous screen.
+        yield return null;
+        while (!confirmed)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+                ButtonDown("StandardDifficulty", gameObject);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                ButtonDown("VeteranDifficulty", gameObject);
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                confirmHeld = true;
+                ButtonDown("SelectDifficultyButton", gameObject);
+            }
+            // Not an else-if: a quick tap can be pressed and released within one frame.
+            if (confirmHeld && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+            {
+                confirmHeld = false;
+                ButtonUp("SelectDifficultyButton", gameObject);
+            }
+            yield return null;
+        }
+    }
+
     public void IsOut()
     {
         Destroy(gameObject);
